The five buttons in the history popup's action row are each assembled by repeating the same steps: grid column, command binding, selected manga as command parameter, icon. A mistake in any one copy, such as a wrong column or a missing parameter, is easy to make and hard to spot. That shared setup should be stated once, while every button keeps its current position, command, icon and look.

Each button in the action row is built from the same five statements: create a Button, place it with Grid.SetColumn, bind Button.CommandProperty to a command path, bind Button.CommandParameterProperty to "SelectedManga", and assign an icon from CreateIcon. Only the column, the command path, the glyph and the icon colour key differ. The parts that make a button special, namely the data trigger on the bookmark button and the colours, border and content layout on the read-now button, sit among that boilerplate and are harder to pick out than they should be.

I want a local function, CreateActionButton, that takes exactly those four varying values and returns the configured button. A local function fits because the icon creation it relies on is already called that way here, and nothing outside this method needs it. I put it directly after the button style is registered, next to its only callers. The "SelectedManga" parameter binding moves inside it, since all five buttons use the same path and a new button should not be able to forget it. The colour key stays an explicit argument, because four buttons use "ColorPrimaryText" and the read-now button uses "ColorOnPrimary".

I considered letting the function also add the button to actionBar, but the bookmark button attaches its trigger before it joins the grid, and the read-now button sets its own overrides first. Returning the button and leaving Children.Add with each caller keeps that order. A loop over a table of values would run into the same two exceptions and would read worse.

Taking the download button as an example, today it ends up in column 1, with its command bound to "DownloadCommand", its parameter bound to "SelectedManga" and a "ColorPrimaryText" icon. Calling the function with 1, "DownloadCommand", the same glyph and the same key produces the same four settings. For the read-now button the call passes 4, "ReadNowCommand" and "ColorOnPrimary"; the "ColorPrimary" background, zero border width, left-hand image and text colour are then applied by the caller as before. The only shift there is that the bindings and icon are set ahead of those overrides rather than between and after them. They are different properties on a button that has no parent yet, so the finished button is the same. The glyph strings are carried over character for character, and the bookmark trigger keeps its own CreateIcon call because it swaps only the image.

The page's constructor just calls InitializeComponent, and an existing test navigates to "HistoryPage", so construction of this row is probably exercised already. A more pointed test would pin down that the row holds five buttons in columns 0 to 4, that each one's command resolves to the matching view model command, and that each receives the selected manga as its parameter. It should also check that the bookmark icon still changes when IsBookmark is false, since that is the one button with state-dependent content.

@@ -197,25 +197,22 @@
       buttonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("ColorPrimaryText") });
       actionBar.Resources.Add(buttonStyle);
 
-      var showButton = new Button();
-      Grid.SetColumn(showButton, 0);
-      showButton.SetBinding(Button.CommandProperty, "ShowMangaCommand");
-      showButton.SetBinding(Button.CommandParameterProperty, "SelectedManga");
-      showButton.ImageSource = CreateIcon("\uDB80\uDEFD", "ColorPrimaryText");
+      Button CreateActionButton(int column, string commandPath, string glyph, string iconColorKey)
+      {
+        var button = new Button { ImageSource = CreateIcon(glyph, iconColorKey) };
+        Grid.SetColumn(button, column);
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.SetBinding(Button.CommandParameterProperty, "SelectedManga");
+        return button;
+      }
+
+      var showButton = CreateActionButton(0, "ShowMangaCommand", "\uDB80\uDEFD", "ColorPrimaryText");
       actionBar.Children.Add(showButton);
 
-      var downloadButton = new Button();
-      Grid.SetColumn(downloadButton, 1);
-      downloadButton.SetBinding(Button.CommandProperty, "DownloadCommand");
-      downloadButton.SetBinding(Button.CommandParameterProperty, "SelectedManga");
-      downloadButton.ImageSource = CreateIcon("\uDB82\uDF8F", "ColorPrimaryText");
+      var downloadButton = CreateActionButton(1, "DownloadCommand", "\uDB82\uDF8F", "ColorPrimaryText");
       actionBar.Children.Add(downloadButton);
 
-      var bookmarkButton = new Button();
-      Grid.SetColumn(bookmarkButton, 2);
-      bookmarkButton.SetBinding(Button.CommandProperty, "ToogleBookmarkCommand");
-      bookmarkButton.SetBinding(Button.CommandParameterProperty, "SelectedManga");
-      bookmarkButton.ImageSource = CreateIcon("\uDB80\uDCC0", "ColorPrimaryText");
+      var bookmarkButton = CreateActionButton(2, "ToogleBookmarkCommand", "\uDB80\uDCC0", "ColorPrimaryText");
       var notBookmarkedTrigger = new DataTrigger(typeof (Button))
       {
         Binding = new Binding("SelectedManga.IsBookmark"),
@@ -225,22 +222,14 @@
       bookmarkButton.Triggers.Add(notBookmarkedTrigger);
       actionBar.Children.Add(bookmarkButton);
 
-      var deleteButton = new Button();
-      Grid.SetColumn(deleteButton, 3);
-      deleteButton.SetBinding(Button.CommandProperty, "DeleteHistoryCommand");
-      deleteButton.SetBinding(Button.CommandParameterProperty, "SelectedManga");
-      deleteButton.ImageSource = CreateIcon("\uDB82\uDE7A", "ColorPrimaryText");
+      var deleteButton = CreateActionButton(3, "DeleteHistoryCommand", "\uDB82\uDE7A", "ColorPrimaryText");
       actionBar.Children.Add(deleteButton);
 
-      var readNowButton = new Button();
-      Grid.SetColumn(readNowButton, 4);
+      var readNowButton = CreateActionButton(4, "ReadNowCommand", "\uDB80\uDF31", "ColorOnPrimary");
       readNowButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPrimary");
       readNowButton.BorderWidth = 0d;
-      readNowButton.SetBinding(Button.CommandProperty, "ReadNowCommand");
-      readNowButton.SetBinding(Button.CommandParameterProperty, "SelectedManga");
       readNowButton.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 10);
       readNowButton.SetDynamicResource(Button.TextColorProperty, "ColorOnPrimary");
-      readNowButton.ImageSource = CreateIcon("\uDB80\uDF31", "ColorOnPrimary");
       actionBar.Children.Add(readNowButton);
 
       popupContent.Children.Add(actionBar);
